Clicking or using an item on an object by name always picks the first active object with that name in the current place. When a place holds two objects with the same name, such as two doors or two patients who share an id, the player has no way to reach the second one. Commands like "click door 2" or "use herb door 2" are rejected as unknown. Let "click" and "use" take an optional 1-based position that picks among same-named matches, and report a bad position plainly. Lines without a position must behave exactly as they do now.

Today `Named` walks the current place depth-first and returns the first active object whose name, or whose patient id, matches. Its own comment says so: the first match in depth-first order wins. `Click` and `Use` both resolve their target through it. So any object that shares a name with one earlier in the walk cannot be reached by text input. That is a real gap for a layer that stands in for the mouse, because a player with a mouse could click either one.

The command table keys on the first word and the word count. "click door 2" therefore builds the key "click/3" and "use herb door 2" builds "use/4". Neither key exists, so both fall to the default branch and print "Unknown command: click door 2". The player loop still steps afterwards, as it does for every line. This makes the extension natural: I add the two keys "click/3" and "use/4" and leave the existing "click/2" and "use/3" keys in place. The existing keys pass a position of 1. "use/4" does not collide with "sound/4" because the first word differs.

I considered other ways to pick among duplicates. Matching on a path or on a suffix like "door#2" would fit the code less well, because names are compared whole with `Is`. A separate word that counts from one is easy to type and easy to explain. In `Named`, the lookup becomes a filter on the same condition, followed by `Skip(nth - 1)` and `FirstOrDefault()`. With a position of 1 that is `Skip(0)`, which gives exactly the current first match. Callers that give no position therefore see no difference. The depth-first order that `Descendants` already defines is the order positions count in, and I say that in the comment on `Named`.

Parsing the position needs care. `Skip` with a negative count behaves like `Skip(0)`. If "click door 0" or "click door -1" reached `Named` unchecked, it would silently click the first door. So a small helper, `Ordinal`, parses the word with `NumberStyles.None` and, as `float.Parse` in the sound case already does, the invariant culture. It accepts only whole numbers of at least 1. For anything else it prints "Not a position: " followed by the word and returns 0. `Click` and `Use` then return at once when the position is below 1, so a bad word yields one message and no action. The step of the player loop still follows, as for unknown commands. `NumberStyles.None` also refuses signs, spaces and thousands separators, so "+2" and "1,000" are refused rather than read loosely.

When the position is valid but too large, `Named` returns null, as it does now for a missing name. The existing messages then apply unchanged: "Nothing to click named door here." and "No herb in hand, or nothing named door here.". I keep those texts as they are, because the lines without a position share them.

Two examples. Say a place holds two active objects named "Door" carrying `GameSceneItem`, the first earlier in the walk. Today "click door 2" prints "Unknown command: click door 2" and nothing is clicked. Afterwards it calls `OnClick` on the second Door. "click door" clicks the first Door both before and after. "click door x" today is also an unknown command. Afterwards it prints "Not a position: x" and clicks nothing. "use herb door 3" in that place prints the "No herb in hand, or nothing named door here." message, because the third match does not exist.

Other code is not affected. `Descendants` and `Find` keep their signatures and their behaviour. `Named`, `Click` and `Use` are private, so changing their parameters touches only their call sites in the switch and in `Click` and `Use`. The patient-before-item rule in `Click` and the drag-and-drop steps in `Use` stay as they are. I update the doc comments on `Named` and `Use` so they mention the position.

A test should pin down several cases. "click X 2" reaches the second same-named active object in depth-first order. Inactive objects are not counted. "click X" and "click X 1" act the same. Positions of 0, negative numbers and non-numbers print the "Not a position" text and click nothing. A position past the last match gives the existing "Nothing to click" message. The same cases apply to "use", including that a too-large position never calls `OnDrag`.

@@ -25,9 +25,11 @@
             case "herb/1": Press(home, home.HerbButton); break;
             case "pill/1": Press(home, home.PillButton); break;
             case "potion/1": Press(home, home.PotionButton); break;
-            case "click/2": Click(words[1]); break;
+            case "click/2": Click(words[1], 1); break;
+            case "click/3": Click(words[1], Ordinal(words[2])); break;
             case "take/2": Take(Find<CartManager>(root), words[1]); break;
-            case "use/3": Use(words[1], words[2]); break;
+            case "use/3": Use(words[1], words[2], 1); break;
+            case "use/4": Use(words[1], words[2], Ordinal(words[3])); break;
             case "sound/4": Sound(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture)); break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
@@ -57,14 +59,31 @@
     }
 
     /// <summary>
-    /// An active object of that name in the current place, or a patient there with that id.
+    /// The nth active object of that name in the current place, or the nth patient there with that
+    /// id, counting from 1.
     /// </summary>
-    private static GameObject Named(string name)
+    private static GameObject Named(string name, int nth)
     {
-        // Only active objects count, and the first match in depth-first order wins; patients match
-        // by their GetID as well as by object name.
+        // Only active objects count, and matches are counted in depth-first order, so position 1 is
+        // the first match; patients match by their GetID as well as by object name.
         return Descendants(PlaceManager.GetCurrentPlace().gameObject)
-            .FirstOrDefault(x => x.activeInHierarchy && (Is(x.name, name) || Is(x.GetComponent<Patient>()?.GetID(), name)));
+            .Where(x => x.activeInHierarchy && (Is(x.name, name) || Is(x.GetComponent<Patient>()?.GetID(), name)))
+            .Skip(nth - 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A position among same-named objects, counting from 1, or 0 after saying why the word is refused.
+    /// </summary>
+    private static int Ordinal(string word)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var nth) && nth >= 1)
+        {
+            return nth;
+        }
+
+        Console.WriteLine("Not a position: " + word);
+        return 0;
     }
 
     /// <summary>
@@ -88,9 +107,14 @@
         Press(entry, () => entry.OnClick());
     }
 
-    private static void Click(string name)
+    private static void Click(string name, int nth)
     {
-        var target = Named(name);
+        if (nth < 1)
+        {
+            return;
+        }
+
+        var target = Named(name, nth);
         // Patient is tried before GameSceneItem, so an object carrying both is clicked as a
         // patient; a null target falls through to the message.
         if (target?.GetComponent<Patient>() is Patient patient)
@@ -108,12 +132,17 @@
     }
 
     /// <summary>
-    /// Drags the hand's icon of the item onto the named object and drops it there.
+    /// Drags the hand's icon of the item onto the nth object of that name and drops it there.
     /// </summary>
-    private static void Use(string itemName, string targetName)
+    private static void Use(string itemName, string targetName, int nth)
     {
+        if (nth < 1)
+        {
+            return;
+        }
+
         var icon = UIInventory.Instance._currentItems.FirstOrDefault(x => Is(x._item?.Name, itemName));
-        var target = Named(targetName);
+        var target = Named(targetName, nth);
         if (icon == null || target == null)
         {
             Console.WriteLine("No " + itemName + " in hand, or nothing named " + targetName + " here.");
